The promotion editor's unsaved-change check compares raw text and list order, so a draft counts as changed when nothing that matters differs: "14:30:00" against "14:30", an amount typed in another form, a stray space, or the same categories picked in another order. It also answers only yes or no, so the editor cannot say what was altered. The check should treat two drafts as equal when every field means the same, and callers should be able to get the keys of the fields that really differ. Unusable text that differs must still count as a change, and validation results and messages must stay as they are.

SameAs is one long conjunction. The text properties go through string.Equals with StringComparison.Ordinal, the two lists through SequenceEqual, and the dates and flags through plain equality. That answers whether the two drafts hold the same characters in the same order. The question behind an unsaved-edit check is a different one: whether saving would change the promotion. The two questions part wherever a field has more than one spelling for one value.

The clock times show this most plainly, because the reading rule is right here. OptionalTime trims its text, accepts either hh:mm or hh:mm:ss, and always returns hh:mm. With StartTime "14:30:00" in one draft and "14:30" in the other, both read as "14:30", yet the ordinal comparison fails and SameAs returns false. The editor writes StartTime into its text box as it stands, so a longer form arriving from the server would stay in the draft until somebody tidies it, and that tidying would then look like a change.

The lists have the same flaw. CategoryIds holding 3 and 7 against 7 and 3 is the same selection, but SequenceEqual returns false. The editor asks only whether the list contains a category's id when it marks the categories, so order means nothing to it. If it gathers the ticked boxes in display order, which is probable, an untouched form can differ from the draft it was loaded from. Days behave alike: a day is either active or not.

The second gap is that a conjunction throws away its own findings. It knows which clause failed but hands back a single false. An editor that wants to mark altered fields, or list them before discarding, would have to repeat every comparison and keep that copy in step. The class already has field keys for attaching errors, so keys are the natural vocabulary for the answer.

I therefore make the list the primary result. ChangedFields compares field by field and collects keys, and SameAs becomes true exactly when that list is empty. Keeping two independent implementations would invite them to disagree after the next new property. SameAs keeps its name, parameter and return type, so whoever calls it still compiles; only its verdict on equivalent spellings moves, which is the point of the work.

One tempting shortcut is to run Parse on both drafts and compare the results. I reject it because an invalid draft gives only errors, and a form is often invalid while somebody is typing. Two broken drafts with different broken texts would then be hard to tell apart. Another route is to rewrite the properties into a canonical form when they are set, but that would change the text under the user's cursor and what the editor writes back into its boxes. Comparing by meaning leaves the stored state alone.

For money and counts I lean on TariffFormDraft.TryMoney and TryCount, so the comparison accepts precisely what the reading accepts. When both texts read, the values decide. When only one reads, the drafts differ, even if trimming would make the texts equal, because one of them would be refused on save. When neither reads, the trimmed texts decide. I hand the readers the untrimmed text on purpose: if they happen to refuse outer spaces, a padded amount must not pass for a clean one.

Blank needs its own rule ahead of the numeric one. An empty MaxDiscount means no cap, while "0" is a cap of zero, so they must stay different whatever the readers make of blank text. SameMoney and SameCount hand any pair with a blank side to SameText, where blank equals blank and nothing else. So "" against "   " stops being a change, and "" against "0" remains one, reported under maxDiscount.

For times I split the reading from the error reporting. TryTime trims, treats blank as a successful null, applies the same two formats and the same single-day bounds, and yields the normalised text. OptionalTime returns that text or records the message it records today. Working it through, "14:30:45" still comes back as "14:30", " 08:15 " as "08:15", and "25:00" still produces the format error and null. Because seconds are dropped on reading, "14:30:45" and "14:30" now count as equal, which is right, since the saved window would be identical.

The type follows the same principle. Parse takes a blank type as percentage, and the comparison has to make the same assumption or a blank type would differ from an explicit one. I move that fallback into TypeOrDefault and call it from both sides, rather than writing the default a second time. Case still matters: "Fixed" against "fixed" is reported, as it should be, because the check that follows accepts only the lower-case form. Names are compared trimmed; I take outer whitespace in a name as never meaningful, which should be confirmed against how saving reads it.

Five fields have no key today: days, categories, offline use, first-time use and the active flag. They need one, so I add constants beside the existing ones. The date window already has a single key, FieldDates, and I report a change at either end under it once, instead of adding a second date key that would cut across the error handling. Dates themselves still use the same equality, so an identical instant stays equal.

The lists are compared as sets, which also ignores a repeated id. A repeated category changes nothing about which categories apply, so I accept that. I do not equate an empty day list with all seven days, although empty means every day: the two would probably be stored differently, and a user who ticks all seven has made a deliberate choice. The result order follows the form roughly from name to active flag and is fixed, so an editor can show it without sorting.

Consider a loaded draft with StartTime "14:30:00", categories 3 and 7 and Priority "0", against an edited one with "14:30", categories 7 and 3 and Priority "5". Today SameAs gives false and nothing more, and it would give false even with Priority left at "0". Afterwards ChangedFields gives just "priority", SameAs gives false because of it, and putting Priority back to "0" makes the list empty and SameAs true.

Tests should pin the pairs that become equal, namely long and short times, padded names, reordered categories and days, and blank against "percentage" for the type. They should also pin the pairs that must stay different: blank against "0" for a limit, two different unusable texts, and usable against unusable. One case per key, altering a single property and expecting exactly that key, would catch a property missing from the comparison, and moving both dates should give startsAt once. The existing time cases, including 'SS:DD' as the hint for a bad time, should pass unchanged.

@@ -2,8 +2,9 @@
  * Holds the editable state of a discount promotion and turns it into a PromotionDraft. That state
  * covers rule values as money and count text, a date window, days, an optional time-of-day window,
  * categories and usage limits. From fills a draft from a PromotionManageView, converting numbers
- * to text with TariffFormDraft's field formatters. SameAs compares drafts by ordinal text and
- * ordered sequences to detect unsaved edits. Parse validates every field and returns either a
+ * to text with TariffFormDraft's field formatters. ChangedFields names the fields whose meaning
+ * differs between two drafts, and SameAs is true when there are none, so the same value written
+ * another way is not an unsaved edit. Parse validates every field and returns either a
  * draft or the collected field errors. The internal helpers at the end also back
  * CustomerCampaignFormDraft, so changing their blank handling or messages changes both editors.
  */
@@ -43,6 +44,16 @@
     public const string FieldPriority = "priority";
     /// <summary>The campaign date window (error attach point).</summary>
     public const string FieldDates = "startsAt";
+    /// <summary>Field key (change detection).</summary>
+    public const string FieldDays = "daysOfWeek";
+    /// <summary>Field key (change detection).</summary>
+    public const string FieldCategories = "applicableCategories";
+    /// <summary>Field key (change detection).</summary>
+    public const string FieldOfflineAllowed = "offlineAllowed";
+    /// <summary>Field key (change detection).</summary>
+    public const string FieldFirstTimeOnly = "firstTimeOnly";
+    /// <summary>Field key (change detection).</summary>
+    public const string FieldIsActive = "isActive";
 
     /// <summary>Campaign name.</summary>
     public string Name { get; set; } = string.Empty;
@@ -124,25 +135,44 @@
         return draft;
     }
 
-    /// <summary>Whether two drafts hold the same values (change detection).</summary>
-    public bool SameAs(PromotionFormDraft other) =>
-        string.Equals(Name, other.Name, StringComparison.Ordinal)
-        && string.Equals(Type, other.Type, StringComparison.Ordinal)
-        && string.Equals(Value, other.Value, StringComparison.Ordinal)
-        && string.Equals(MaxDiscount, other.MaxDiscount, StringComparison.Ordinal)
-        && string.Equals(MinBasket, other.MinBasket, StringComparison.Ordinal)
-        && StartsAt == other.StartsAt
-        && EndsAt == other.EndsAt
-        && DayIndexes.SequenceEqual(other.DayIndexes)
-        && string.Equals(StartTime, other.StartTime, StringComparison.Ordinal)
-        && string.Equals(EndTime, other.EndTime, StringComparison.Ordinal)
-        && CategoryIds.SequenceEqual(other.CategoryIds)
-        && OfflineAllowed == other.OfflineAllowed
-        && string.Equals(UsageLimit, other.UsageLimit, StringComparison.Ordinal)
-        && string.Equals(UsagePerCustomer, other.UsagePerCustomer, StringComparison.Ordinal)
-        && FirstTimeOnly == other.FirstTimeOnly
-        && string.Equals(Priority, other.Priority, StringComparison.Ordinal)
-        && IsActive == other.IsActive;
+    /// <summary>Whether two drafts mean the same promotion (change detection).</summary>
+    public bool SameAs(PromotionFormDraft other) => ChangedFields(other).Count == 0;
+
+    /// <summary>
+    /// Keys of the fields whose meaning differs between two drafts; empty
+    /// when nothing changed. Either end of the date window reports
+    /// <see cref="FieldDates"/>.
+    /// </summary>
+    public IReadOnlyList<string> ChangedFields(PromotionFormDraft other)
+    {
+        var changed = new List<string>();
+        void Check(string field, bool same)
+        {
+            if (!same)
+            {
+                changed.Add(field);
+            }
+        }
+
+        Check(FieldName, SameText(Name, other.Name));
+        Check(FieldType, SameText(TypeOrDefault(Type), TypeOrDefault(other.Type)));
+        Check(FieldValue, SameMoney(Value, other.Value));
+        Check(FieldMaxDiscount, SameMoney(MaxDiscount, other.MaxDiscount));
+        Check(FieldMinBasket, SameMoney(MinBasket, other.MinBasket));
+        Check(FieldDates, StartsAt == other.StartsAt && EndsAt == other.EndsAt);
+        // Days and categories are selections, so neither order nor repeats count as a change.
+        Check(FieldDays, DayIndexes.ToHashSet().SetEquals(other.DayIndexes));
+        Check(FieldStartTime, SameTime(StartTime, other.StartTime));
+        Check(FieldEndTime, SameTime(EndTime, other.EndTime));
+        Check(FieldCategories, CategoryIds.ToHashSet().SetEquals(other.CategoryIds));
+        Check(FieldOfflineAllowed, OfflineAllowed == other.OfflineAllowed);
+        Check(FieldUsageLimit, SameCount(UsageLimit, other.UsageLimit));
+        Check(FieldUsagePerCustomer, SameCount(UsagePerCustomer, other.UsagePerCustomer));
+        Check(FieldFirstTimeOnly, FirstTimeOnly == other.FirstTimeOnly);
+        Check(FieldPriority, SameCount(Priority, other.Priority));
+        Check(FieldIsActive, IsActive == other.IsActive);
+        return changed;
+    }
 
     /// <summary>Reads and validates the draft.</summary>
     public PromotionFormResult Parse()
@@ -164,7 +194,7 @@
 
         // A blank type defaults to percentage. The match is case-sensitive, so "Fixed" is
         // rejected.
-        var type = Trimmed(Type) ?? "percentage";
+        var type = TypeOrDefault(Type);
         if (type is not ("percentage" or "fixed"))
         {
             errors.Add(new CatalogFieldError(FieldType, "İndirim tipi 'Yüzde' ya da 'Tutar' olmalı."));
@@ -264,6 +294,50 @@
             IsActive: IsActive), Array.Empty<CatalogFieldError>());
     }
 
+    // ---- change detection ----
+
+    /// <summary>Same text apart from outer whitespace; blank equals blank.</summary>
+    private static bool SameText(string? left, string? right) =>
+        string.Equals(Trimmed(left), Trimmed(right), StringComparison.Ordinal);
+
+    /// <summary>Same amount, however it is written.</summary>
+    private static bool SameMoney(string left, string right)
+    {
+        // Blank only equals blank: "no cap" is not a cap of zero.
+        if (Trimmed(left) is null || Trimmed(right) is null)
+        {
+            return SameText(left, right);
+        }
+
+        // A usable text never equals an unusable one; two unusable texts compare as text.
+        var leftReads = TariffFormDraft.TryMoney(left, out var leftAmount);
+        var rightReads = TariffFormDraft.TryMoney(right, out var rightAmount);
+        return leftReads && rightReads
+            ? leftAmount == rightAmount
+            : leftReads == rightReads && SameText(left, right);
+    }
+
+    /// <summary>Same whole count, with the rules of SameMoney.</summary>
+    private static bool SameCount(string left, string right)
+    {
+        if (Trimmed(left) is null || Trimmed(right) is null)
+        {
+            return SameText(left, right);
+        }
+
+        var leftReads = TariffFormDraft.TryCount(left, out var leftCount);
+        var rightReads = TariffFormDraft.TryCount(right, out var rightCount);
+        return leftReads && rightReads
+            ? leftCount == rightCount
+            : leftReads == rightReads && SameText(left, right);
+    }
+
+    /// <summary>Same clock time once normalised; unusable text compares as text.</summary>
+    private static bool SameTime(string left, string right) =>
+        TryTime(left, out var leftTime) && TryTime(right, out var rightTime)
+            ? string.Equals(leftTime, rightTime, StringComparison.Ordinal)
+            : SameText(left, right);
+
     // ---- shared field parsing ----
 
     /// <summary>Trims; null when empty.</summary>
@@ -279,6 +353,9 @@
         var trimmed = value.Trim();
         return trimmed.Length == 0 ? null : trimmed;
     }
+
+    /// <summary>The trimmed discount type; blank means percentage.</summary>
+    private static string TypeOrDefault(string? type) => Trimmed(type) ?? "percentage";
 
     /// <summary>Required money text; a field error + null when unusable.</summary>
     internal static decimal? Money(string text, string field, string label,
@@ -327,11 +404,24 @@
     internal static string? OptionalTime(string text, string field, string label,
         List<CatalogFieldError> errors)
     {
-        // Blank returns null without an error, meaning no time bound.
+        if (TryTime(text, out var time))
+        {
+            return time;
+        }
+
+        errors.Add(new CatalogFieldError(field, label + " 'SS:DD' biçiminde olmalı (örn. 14:30)."));
+        return null;
+    }
+
+    /// <summary>Reads an optional clock time as 'HH:MM'; false when unusable.</summary>
+    private static bool TryTime(string text, out string? time)
+    {
+        // Blank reads as null without failing, meaning no time bound.
+        time = null;
         var trimmed = Trimmed(text);
         if (trimmed is null)
         {
-            return null;
+            return true;
         }
 
         // Accepts hh:mm or hh:mm:ss in the invariant culture and rejects any span outside a single
@@ -340,12 +430,12 @@
                 CultureInfo.InvariantCulture, out var span)
             || span < TimeSpan.Zero || span >= TimeSpan.FromDays(1))
         {
-            errors.Add(new CatalogFieldError(field, label + " 'SS:DD' biçiminde olmalı (örn. 14:30)."));
-            return null;
+            return false;
         }
 
         // The result is always hh:mm, so seconds are dropped: "14:30:45" becomes "14:30", and "
         // 08:15 " becomes "08:15".
-        return span.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        time = span.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        return true;
     }
 }
